The comments on the enums for FIT data types, app kinds and pairing status mislead about their numbers. The note on unused FIT numbers sits on one unrelated member and leaves out most of the gaps. The pairing status carries a default-value marker that does not match what an unassigned value holds. The app kinds take their numbers from their order, so a careless insertion would renumber them. Please make the comments correct, place them where they apply, and fix each app kind to its present number. No existing name or value may change.

These enums hold almost no logic, so what can be wrong in them is the contract they state: which numbers have a name, and what a value is when nobody has assigned it. That contract is stated badly in several spots. The summary on Vector says the values are not contiguous "because 24, 26, 27 and 33 are unused", yet IQApps is 241, so a far larger gap goes unmentioned. A reader who trusts that sentence would take 100 for a named type. The sentence is also the documentation of Vector, and it says nothing about Vector.

The same misplacement occurs in AppDataType. The summary above watchface explains how the numbers of watchface, datafield and application come about, so it documents the whole group from one member. It also describes a real fragility: those three have no explicit value and count up from widget = 1. Someone who inserts a new kind straight after widget without a number gives that kind 2 and pushes watchface to 3, datafield to 4 and application to 5. The numbers probably come from a device or a stored file, where such a shift would be a silent misreading and not a compile error.

PairingStatus has a different problem. It carries a DefaultValue attribute naming PairingNotNeeded, which reads as though an unset status were PairingNotNeeded. In C# that attribute is only metadata for code that chooses to read it. A field of this type that is never assigned holds 0, and 0 is PairingOff. Both facts are easy to miss, and the type says nothing about the difference.

My approach is to put the numbering facts on the types, as remarks, and let member summaries speak only for their member. For FitDataType the remark lists the numbers that do have names, not the ones that lack them. The list of unused numbers is what went wrong before, since it has to cover everything up to 255, while the named set is short and closed. The warning against assuming a dense range moves there too, so Vector goes back to being a plain member like its neighbours.

I considered giving zero a name in FitDataType and AppDataType, so that an unassigned value would stop being anonymous. I decided against it. It would change what Enum.IsDefined and Enum.GetValues return and what ToString prints for zero, and code elsewhere may probably depend on those. Moving Invalid to 0 is worse, because it changes a number. Taking the attribute off PairingStatus is also out, since something may read it by reflection. Correcting the words and leaving the values alone is the safe repair.

For AppDataType I write the numbers out: watchface = 2, datafield = 3, application = 4. These are exactly what the compiler assigns today, so casting 3 to AppDataType gives datafield before and after. What differs is the future case: with explicit numbers, a kind inserted after widget can no longer move watchface away from 2. If its author forgets a number it collides with watchface on 2, which is still a mistake, but one that leaves the existing kinds where they are.

The edge case worth spelling out is the unassigned value. default(FitDataType) is 0 and Invalid is 0xFF, so comparing the two gives false, both now and afterwards. The upload operation compares a file's type with FitDataType.Weight, and a type of 0 counts as different from Weight just as any other non-weight type does. That result does not move. The new remark simply says that a check for Invalid does not catch an unassigned field, and the summary on Invalid repeats that its value is not 0.

Nothing else needs to follow, because every name and number stays as it is and callers compile as before. A test, if one is wanted, should pin the numbers: widget 1, watchface 2, datafield 3, application 4 and invalid 255, plus default(PairingStatus) being equal to PairingOff. It could also check that 24, 33 and 100 are not defined in FitDataType while 25 and 241 are, which keeps the remark honest. Anyone who adds a FIT type later has to extend the list in the remark, and having it at the top of the type makes that harder to forget.

@@ -6,11 +6,18 @@
 	/// <summary>
 	/// Enum representation of the supported FIT datatypes.
 	/// </summary>
+	/// <remarks>
+	/// The values are not contiguous. The named values are 1 through 23, 25, 28 through 32, 34,
+	/// 240, 241 and 255 (Invalid). No other number has a name here, so code must not assume a
+	/// dense range.
+	///
+	/// The default value of this enum (0) is one of the numbers without a name. It is not equal
+	/// to Invalid, so a check for Invalid does not catch a value that was never assigned.
+	/// </remarks>
 	public enum FitDataType
 	{
 		/// <summary>
-		/// Invalid uses 0xFF rather than 0, so the default value of this enum (0) matches no named
-		/// member.
+		/// Not a FIT datatype. The value is 0xFF, not 0.
 		/// </summary>
 		Invalid                 = 0xFF,
 		Device                  = 1,
@@ -36,10 +43,6 @@
         Glucose                 = 21,
         TrackingRecords         = 22,
         TrackingEvents          = 23,
-        /// <summary>
-        /// The values are not contiguous, because 24, 26, 27 and 33 are unused. Code must not
-        /// assume a dense range.
-        /// </summary>
         Vector                  = 25,
         MonitoringDaily         = 28,
         PersonalRecords         = 29,
@@ -53,27 +56,35 @@
 		IQApps                  = 241
 	}
 
+	/// <summary>
+	/// Enum representation of the app kinds.
+	/// </summary>
+	/// <remarks>
+	/// Every member states its own number, so that adding a member cannot renumber the others.
+	/// Give new members an explicit, unused number as well.
+	///
+	/// The default value of this enum (0) matches no named member. It is not equal to invalid.
+	/// </remarks>
 	public enum AppDataType
 	{
 		/// <summary>
-		/// Invalid is 255 and the named values start at 1, so a default (0) AppDataType matches no
-		/// named member.
+		/// Not an app kind. The value is 255, not 0.
 		/// </summary>
 		invalid = 255,
 
 		widget = 1,
-		/// <summary>
-		/// The following values increment implicitly from widget = 1: watchface is 2, datafield is
-		/// 3 and application is 4.
-		/// </summary>
-		watchface,
-		datafield,
-		application
+		watchface = 2,
+		datafield = 3,
+		application = 4
 	}
 
 	/// <summary>
 	/// Pairing status.
 	/// </summary>
+	/// <remarks>
+	/// The DefaultValue attribute is metadata only and initializes nothing. A PairingStatus that
+	/// was never assigned is 0, which is PairingOff and not PairingNotNeeded.
+	/// </remarks>
 	[DefaultValue(PairingStatus.PairingNotNeeded)]
 	public enum PairingStatus
 	{
